When a player taps locked level 6 or 11, the pop-up only says "You need more than 50/100 points". It gives no sense of progress, and "more than" is wrong because a score of exactly the threshold unlocks the level. The message should state the real requirement and show the player's best score and how many points remain.

Start unlocks level 6 when the saved "highscore" is `>= 50` and level 11 when it is `>= 100`. The pop-up in SelectLevel, however, has those numbers typed again as plain text and says "more than". A player sitting on exactly 50 would read that as still short, even though the gate has already opened. The pop-up also never reads "highscore", so a player has no idea whether they are 2 points away or 90.

I want the thresholds in one place, so the gate and its message cannot drift apart. So I pull them into two private constants next to `totalPanels` and use them in both the Start checks and the pop-up. A small private helper takes the required score, reads "highscore" through the PlayerPrefs call the file already uses, and builds the text. I considered formatting the string inline in each `level == 6` and `level == 11` block. That would duplicate the wording twice and keep the two copies free to diverge, so one helper is cleaner. The heading "WARNING!!" and the generic "Hold On!!" text for other levels stay exactly as they are.

For the remaining count I clamp with `Mathf.Max(0, ...)`. If the pop-up ever appears while the lock flag is still 1 but the score already meets the gate, it then never shows a negative number. That case is unlikely because Start runs first, but the flag could be reset elsewhere. The Start comment about a highscore of exactly 50 opening level 6 stays true, since the constant is 50. The generic-text comment in SelectLevel also stays accurate, because the level 6 and 11 blocks still overwrite the message afterwards.

Examples: with "highscore" 35, tapping locked level 6 shows "You need more than 50 points to unlock this level" today. Afterwards it shows "You need at least 50 points to unlock this level. Your best is 35, 15 to go". Tapping level 11 with the same score gives "...at least 100 points... Your best is 35, 65 to go". A test should check both messages for a given highscore. It should also check that a highscore of exactly 50 still unlocks level 6 in Start.

@@ -21,17 +21,25 @@
     /// Highest page index, so there are three pages, 0 to 2.
     /// </summary>
     private int totalPanels = 2;
+    private const int Level6Score = 50;
+    private const int Level11Score = 100;
+
+    private string ScoreGateMessage(int requiredScore)
+    {
+        int best = PlayerPrefs.GetInt("highscore");
+        return "You need at least " + requiredScore + " points to unlock this level. Your best is " + best + ", " + Mathf.Max(0, requiredScore - best) + " to go";
+    }
 
     void Start()
     {
         // These score gates open levels 6 and 11 whether or not the level before them was
         // completed; a highscore of exactly 50 already opens level 6.
-        if (PlayerPrefs.GetInt("highscore") >= 50)
+        if (PlayerPrefs.GetInt("highscore") >= Level6Score)
         {
             PlayerPrefs.SetInt("Level6Locked", 0);
             PlayerPrefs.Save();
         }
-        if (PlayerPrefs.GetInt("highscore") >= 100)
+        if (PlayerPrefs.GetInt("highscore") >= Level11Score)
         {
             PlayerPrefs.SetInt("Level11Locked", 0);
             PlayerPrefs.Save();
@@ -146,7 +154,7 @@
             {
                 FindObjectOfType<PopUpManager>().GetComponent<PopUpManager>().DisplayPopUp();
                 FindObjectOfType<PopUpManager>().GetComponent<PopUpManager>().popUpHeadingText.text = "WARNING!!";
-                FindObjectOfType<PopUpManager>().GetComponent<PopUpManager>().popUpMessageText.text = "You need more than 50 points to unlock this level";
+                FindObjectOfType<PopUpManager>().GetComponent<PopUpManager>().popUpMessageText.text = ScoreGateMessage(Level6Score);
 
             }
 
@@ -154,7 +162,7 @@
             {
                 FindObjectOfType<PopUpManager>().GetComponent<PopUpManager>().DisplayPopUp();
                 FindObjectOfType<PopUpManager>().GetComponent<PopUpManager>().popUpHeadingText.text = "WARNING!!";
-                FindObjectOfType<PopUpManager>().GetComponent<PopUpManager>().popUpMessageText.text = "You need more than 100 points to unlock this level";
+                FindObjectOfType<PopUpManager>().GetComponent<PopUpManager>().popUpMessageText.text = ScoreGateMessage(Level11Score);
 
             }
 
